Reading a folder's permission set from XML has two weak spots. When the set holds more than one UnknownEntries section, only the last section's entries survive, while repeated Permissions sections add up. And when the reader holds no closing PermissionSet tag ahead of it, reading never finishes; it spins on the exhausted input. Entries from every section should be kept, in document order, and running out of input should fail with an XmlException that names the element being read. Rework the reading so both sections follow the same rules. Ordinary sets must read exactly as they do today.

Parse is one outer loop with two inner loops that are almost copies of each other. Each inner loop tests for an item start tag, then for the end of its section, then calls reader.Read(). The name, namespace and node type comparisons are written out in full at every test, and that is how the two sections have drifted apart without it being obvious.

The drift is in the UnknownEntries branch. It assigns a fresh List<string> to entries before its loop begins, and the Permissions branch does nothing like that with permissions. So a second Permissions section adds to the first, while a second UnknownEntries section throws away whatever the first one delivered. The comment there describes the loss but gives no reason for it, and the field already starts with an empty list, so the assignment buys nothing on the first section either.

Take a set with two UnknownEntries sections, the first holding A and B and the second holding C. Under the present lines entries holds A and B after the first section, is replaced when the second start tag arrives, and ends up with the single string C. With the assignment gone, the same input leaves A, B and C in that order. A server probably sends only one such section, so this is about not losing data silently when the input is unusual.

The loss also travels further than the read. Folder builds its permission set from the reader and appends the set's ToString to its own xml, so entries dropped while reading are missing from what is written afterwards too.

The second problem is that every loop ignores the result of reader.Read(). XmlTextReader throws on its own when a document breaks off inside an open element, so a truncated set is already reported. What is not covered is a reader that has no PermissionSet end tag ahead at all, for example because it stands on the wrong element. Once the input is used up, Read returns false, LocalName is an empty string, no test matches and the outer loop runs forever.

A reader standing on a lone Folder element with no content shows it. The first pass matches nothing and moves to the Folder end tag, the second pass matches nothing and Read returns false, and from then on nothing changes. With the new code that same false return becomes an XmlException whose message says the XML ended before the closing tag of 'PermissionSet'.

I consider simply ending the loop when Read returns false, which is less code. That would hand back an empty set that looks just like a folder without permissions, and a caller might go on to use it as such. An exception is the better answer, and XmlException is what a caller of this reader already meets when the markup is broken, so no new exception type comes into play.

For the structure I want the section walk written once. Two private methods, one per section, would still repeat the loop. A generic method taking a delegate would share it, but it is heavier than this file needs. A small method that moves to the next item of a named list and returns false at the list's end fits better: each branch becomes a short while loop whose body says only what is done with one item, and the callers of PermissionSet see none of it.

The order of the tests inside that method matters. IsStartElement calls MoveToContent, so it can move the reader forward over whitespace. If a loop checks for the section end, then for an item start, and then reads unconditionally, whitespace before the closing Permissions tag is fatal: the end check sees whitespace, the start check slides onto the closing tag, and the following Read steps past it.

So the new method checks for the end of the list first, then reads, then checks for an item start, and goes straight back to the end check. In the whitespace case the start check slides onto the closing tag and returns false, and the next thing evaluated is the end check, which matches. A reader resting on an item's own end tag, or on a self-closed item, fails the end check because the local name differs, and is then moved on as it is now.

Self-closed elements keep working for the same reason. A self-closed Permissions or UnknownEntries element satisfies the end check before anything is read, so its loop body never runs and the outer loop carries on from there. A self-closed PermissionSet still matches on the first pass and leaves both lists empty. An empty UnknownEntry still contributes an empty string, because ReadString is called on it exactly as before.

With the replacement gone, nothing assigns entries after construction, so the field can be readonly. That states the rule in the declaration and lets the comment above it say something simpler: ToString can use Count without a null check because the list is never swapped. The Permissions and Entries properties keep their types and go on returning the live lists, so code that adds to Permissions after constructing an empty set is unaffected.

Two comments have to move with the behaviour. The header should mention that input ending early raises an exception, and the note about a second block discarding the first must go. I also want a summary on the internal constructor, since that is where the exception surfaces, and one on Entries saying that it collects all sections, because that is the part a caller can notice.

Tests should pin the two sections case with A, B and C, and the lone Folder element ending in an XmlException instead of a hang, the latter with a timeout so that a regression fails cleanly. Beside those I want an indented document with whitespace before each closing tag, self-closed forms of all three containers, and an empty UnknownEntry. One more check should confirm that the reader rests on the PermissionSet end tag afterwards, because the folder classes that share the reader probably continue from that position.

@@ -3,8 +3,8 @@
  * t:PermissionSet element and written back by ToString. Parse walks the shared reader with nested
  * loops: inside Permissions each Permission element goes to the Permission constructor, and inside
  * UnknownEntries each UnknownEntry's text is collected. The outer loop stops at the PermissionSet
- * end tag. Both lists are returned directly by their properties, so callers fill them in place
- * before serializing.
+ * end tag, and input that ends before that tag raises an XmlException. Both lists are returned
+ * directly by their properties, so callers fill them in place before serializing.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,15 +18,17 @@
         /// </summary>
         IList<Permission> permissions = new List<Permission>();
         /// <summary>
-        /// Created empty and only ever replaced by another new list, so ToString can read its Count
-        /// without a null check.
+        /// Created empty and never replaced, so ToString can read its Count without a null check.
         /// </summary>
-        IList<string> entries = new List<string>();
+        readonly IList<string> entries = new List<string>();
 
         public PermissionSet()
         {
         }
 
+        /// <summary>
+        /// Reads up to the PermissionSet end tag. Throws an XmlException when the input ends first.
+        /// </summary>
         internal PermissionSet(XmlTextReader reader)
         {
             Parse(reader);
@@ -36,61 +38,74 @@
         {
             while (true)
             {
-                // The inner loop ends on the Permissions end tag. The outer end test below then
+                // Each inner loop ends on its section's end tag. The outer end test below then
                 // sees a non-PermissionSet node, and the reader moves on.
-                if ((reader.IsStartElement() && reader.LocalName == "Permissions" && reader.NamespaceURI == Namespace.Types))
+                if (IsStartOf(reader, "Permissions"))
                 {
-                    while(true)
+                    while (ReadToItem(reader, "Permissions", "Permission"))
                     {
-                        if ((reader.IsStartElement() && reader.LocalName == "Permission" && reader.NamespaceURI == Namespace.Types))
-                        {
-                            // Permission leaves the reader on its own end tag, which the next
-                            // inner test skips past.
-                            Permission permission = new Permission(reader);
-                            permissions.Add(permission);
-                        }
-
-                        if (reader.LocalName == "Permissions" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
+                        // Permission leaves the reader on its own end tag, which the next
+                        // ReadToItem call skips past.
+                        permissions.Add(new Permission(reader));
                     }
                 }
-                else if ((reader.IsStartElement() && reader.LocalName == "UnknownEntries" && reader.NamespaceURI == Namespace.Types))
+                else if (IsStartOf(reader, "UnknownEntries"))
                 {
-                    // A fresh list replaces the current one, so a second UnknownEntries block
-                    // would discard the entries read from the first.
-                    entries = new List<string>();
-
-                    while (true)
+                    while (ReadToItem(reader, "UnknownEntries", "UnknownEntry"))
                     {
-                        if ((reader.IsStartElement() && reader.LocalName == "UnknownEntry" && reader.NamespaceURI == Namespace.Types))
-                        {
-                            // An empty UnknownEntry adds an empty string rather than being
-                            // skipped.
-                            string unknownEntryString = reader.ReadString();
-                            entries.Add(unknownEntryString);
-                        }
-
-                        if (reader.LocalName == "UnknownEntries" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
+                        // An empty UnknownEntry adds an empty string rather than being
+                        // skipped.
+                        entries.Add(reader.ReadString());
                     }
                 }
 
                 // A self-closed <t:PermissionSet/> matches on the first pass, leaving both lists
                 // empty.
-                if (reader.LocalName == "PermissionSet" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                if (IsEndOf(reader, "PermissionSet"))
                 {
                     break;
                 }
 
-                reader.Read();
+                ReadNext(reader, "PermissionSet");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next item of the list the reader is in. Returns false on the list's end.
+        /// </summary>
+        private static bool ReadToItem(XmlTextReader reader, string listName, string itemName)
+        {
+            // IsStartOf may skip whitespace and land on the list's end tag, so the end test has to
+            // come before the next read.
+            while (!IsEndOf(reader, listName))
+            {
+                ReadNext(reader, listName);
+
+                if (IsStartOf(reader, itemName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsStartOf(XmlTextReader reader, string localName)
+        {
+            return reader.IsStartElement() && reader.LocalName == localName && reader.NamespaceURI == Namespace.Types;
+        }
+
+        // A self-closed element counts as its own end.
+        private static bool IsEndOf(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
+
+        private static void ReadNext(XmlTextReader reader, string localName)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("The XML ended before the closing tag of '" + localName + "'.");
             }
         }
 
@@ -150,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list, which collects the entries of every UnknownEntries section read.
+        /// </summary>
         public IList<string> Entries
         {
             get
